The file table in the accessibility tree is inert. Its header and both rows carry no pattern, so a screen reader can read them but cannot act on them. Invoking a row or the header ends up in the fallback, which prints "nicht möglich" and returns false. A real file list lets the user sort by the column header and open an entry.

The header should switch the rows between ascending and descending order by name. A row should announce that its file is opened. Each row should keep its id when the order changes. The initial tree should look exactly as it does today.

The tree is rebuilt on every call to Baue from the captured locals. FuehreAus mutates those locals and reports the change through baum.Melde. The dialog controls already follow this model: ton, name, kennwort and lautstaerke live as locals, and each has a matching case in the switch. The table is the exception. The nodes with ids 8, 9 and 10 are written out as literals, "Datei", "a.txt" and "b.txt", with fixed rectangles and fixed PositionImSatz values. None of them has a Muster. An assistive technology sees a table it can read but not operate. Any Rufen on 8, 9 or 10 reaches the default branch, prints "Barriere: Rufen an 9 nicht möglich" (for id 9) and returns false.

To make the table do something, it needs to be model-driven like the rest of the dialog. I introduce a local array dateien holding "a.txt" and "b.txt", and a bool absteigend for the sort direction. Baue reads both. Because Baue is called again for every state, flipping absteigend in FuehreAus is enough for the next state to show the new order. That is the same mechanism the file's header comment describes for the other controls.

The main design question is what a row id means once rows can move. One option is to let ids follow display position, so the first visible row is always 9. That would be the smallest change to the literal nodes. But an assistive technology that cached node 9 as "a.txt" would silently end up pointing at "b.txt" after a sort. Invoking it would open the wrong file. I tie each id to the file instead: the row for dateien[index] is always 9 + index. Only the three things that describe position follow the sort order: the table's Kinder list, the row's PositionImSatz and the row's rectangle. This is the same way the dialog keeps its ids stable while its values change.

To keep that in one place, I add a local function Reihenfolge. It returns the indices into dateien in display order, sorted by name with the current culture, with the comparison arguments swapped when absteigend is set. I swap the arguments instead of negating the comparison result, so the direction does not depend on the magnitude Compare happens to return.

Two small local functions sit on top of Reihenfolge. ZeilenIds yields 9 + index in that order. Zeilen yields the row nodes. The row at display position i sits at y = 34 + 24 * i, gets PositionImSatz = i + 1 and Muster Aufrufen. Building the rows through the existing static helper K keeps the Aktiv state and the default height of 24 the same as every other node.

I keep Baue expression-bodied. The table node uses Kinder = [8, .. ZeilenIds()], and the node list ends with a spread of Zeilen(). Both are collection expressions just like the ones already there, so they should bind to whatever collection types BarriereKnoten.Kinder and the BarriereStand constructor probably expect. The alternative is to turn Baue into a block body that fills lists by hand. That would re-indent the whole node list for no gain.

The table height becomes 24 * (dateien.Length + 1) and ZeilenAnzahl becomes dateien.Length. With two files these give 72 and 2, the literals in place today. The header node keeps its rectangle and PositionImSatz 1 and gains Muster Aufrufen.

In FuehreAus I add two cases before default. Rufen on 8 flips absteigend, prints "Barriere: Dateien absteigend sortiert" or the ascending variant, and raises a Mitteilung on the table, id 7. Rufen on a row id is matched with the relational pattern (>= 9, BarriereAktion.Rufen), plus a guard that id stays below 9 + dateien.Length. It prints "Barriere: a.txt geöffnet" and raises a Mitteilung on that row with the same text.

I deliberately use Mitteilung for the sort rather than inventing a structure-change event. The file only uses Mitteilung and Geaendert with three property flags, and none of those flags describes a reordering. The host probably rebuilds its view from Baue after any Melde anyway. This should still be checked against how Barrierebaum handles a Mitteilung, because a listener that only re-reads the tree on Geaendert might keep showing the old order.

The "open" action has no model state beyond the announcement, like Senden apart from its counter. That keeps the change honest about what it does. The order of operations also stays as the existing comment requires: absteigend is flipped before baum!.Melde runs, so a state built for the sort event already shows the new order.

Edge cases mostly concern the guard and the default branch. Rufen on id 11 has no file behind it, so it must still fall through to default, print "Barriere: Rufen an 11 nicht möglich" and return false. Other actions on the new nodes, such as Zuweisen or Umschalten on 8 or 9, are not matched and fall through the same way. The guard uses id < 9 + dateien.Length rather than a hard-coded 10, so adding a file to the array extends both the tree and the accepted ids without touching the switch. Two files with equal names would have no defined order under List.Sort. With distinct names, as here, the order is determined. The comments need mending too. The Baue comment's "the table lists 8 to 10" becomes a description of the header followed by the row ids in display order. The "Only five (id, action) pairs" comment now lists the header and rows. The file and class summaries mention the new actions.

Take the initial state, with absteigend false. Reihenfolge gives [0, 1]. Kinder is [8, 9, 10], "a.txt" is id 9 at y 34 with PositionImSatz 1, and "b.txt" is id 10 at y 58 with PositionImSatz 2. That is identical to today apart from the added Aufrufen patterns. After Rufen on 8, today's code returns false and prints "Barriere: Rufen an 8 nicht möglich". With the change it returns true and prints "Barriere: Dateien absteigend sortiert". The next Baue yields Kinder [8, 10, 9], with "b.txt" still id 10 but now at y 34 with PositionImSatz 1, and "a.txt" still id 9 at y 58 with PositionImSatz 2. Rufen on 9 then prints "Barriere: a.txt geöffnet" and returns true, because the id still names the same file.

A test should pin down several things. The initial state should equal today's table apart from the patterns. Sorting should reorder Kinder, PositionImSatz and the y coordinates while leaving ids and names attached to each other. A second header press should restore the original order. Rufen on 9 and 10 should succeed with the right announcement text. Rufen on 11 and any non-Rufen action on 8 to 10 should still return false without raising an event.

@@ -1,6 +1,8 @@
 /*
  * Publishes a small accessibility tree for one window: a dialog with five controls and a table
- * with a header and two rows. The tree is not stored as data. Barrierebaum receives Baue, which
+ * with a header and two rows. Invoking the header flips the rows between ascending and descending
+ * order, and invoking a row announces that its file is opened. The tree is not stored as data.
+ * Barrierebaum receives Baue, which
  * builds every node from the captured locals each time it is called, and FuehreAus, which applies
  * an assistive-technology action to those locals and reports the change through the same tree. A
  * change made by FuehreAus therefore shows up in any later state that Baue produces.
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Ein kleiner Barrierebaum für Bildschirmleser: ein Dialog mit Schaltfläche, Ankreuzfeld, Eingabefeld,
-/// Kennwortfeld, Schieber und einer Tabelle mit Kopf und zwei Zeilen. Was die Hilfstechnik tut, ändert
-/// das Modell und wird gemeldet.
+/// Kennwortfeld, Schieber und einer Tabelle mit Kopf und zwei Zeilen. Der Kopf sortiert die Zeilen
+/// auf- oder absteigend, eine Zeile lässt sich öffnen. Was die Hilfstechnik tut, ändert das Modell
+/// und wird gemeldet.
 /// </summary>
 internal static class Barriereteil
 {
@@ -27,6 +30,10 @@
         bool ton = false;
         string name = "Anna", kennwort = "geheim";
         double lautstaerke = 30;
+        // The table lists these files. Invoking the header flips absteigend; the array itself is
+        // never reordered, so a row id stays tied to its file.
+        string[] dateien = ["a.txt", "b.txt"];
+        bool absteigend = false;
         // It is assigned only after construction, because FuehreAus refers to it and the tree
         // needs FuehreAus.
         Barrierebaum? baum = null;
@@ -40,8 +47,39 @@
                 Rechteck = new Rect(x, y, breite, hoehe),
             };
 
+        // Row order for display: indices into dateien, sorted by name and reversed when absteigend.
+        // A row keeps its id 9 + index whatever its position, so only Kinder, PositionImSatz and
+        // the rectangle follow the order.
+        List<int> Reihenfolge()
+        {
+            var reihe = new List<int>();
+            for (int i = 0; i < dateien.Length; i++)
+                reihe.Add(i);
+            reihe.Sort((a, b) => absteigend
+                ? string.Compare(dateien[b], dateien[a], StringComparison.CurrentCulture)
+                : string.Compare(dateien[a], dateien[b], StringComparison.CurrentCulture));
+            return reihe;
+        }
+
+        IEnumerable<int> ZeilenIds()
+        {
+            foreach (int index in Reihenfolge())
+                yield return 9 + index;
+        }
+
+        IEnumerable<BarriereKnoten> Zeilen()
+        {
+            var reihe = Reihenfolge();
+            for (int i = 0; i < reihe.Count; i++)
+                yield return K(9 + reihe[i], 7, AutomationRolle.Zeile, dateien[reihe[i]], 160, 34 + 24 * i, 150) with
+                {
+                    Muster = AutomationMuster.Aufrufen, PositionImSatz = i + 1,
+                };
+        }
+
         // Ids tie the nodes together. The dialog has parent 0 and lists ids 2 to 7 as children,
-        // the table lists 8 to 10, and focus starts on the name field, id 4.
+        // the table lists the header 8 followed by the row ids in display order, and focus starts
+        // on the name field, id 4.
         BarriereStand Baue() => new(
         [
             K(1, 0, AutomationRolle.Dialog, "Einstellungen", 0, 0, 320, 200) with { Kinder = [2, 3, 4, 5, 6, 7] },
@@ -59,15 +97,17 @@
             {
                 Muster = AutomationMuster.BereichWert, Bereich = new(lautstaerke, 0, 100),
             },
-            K(7, 1, AutomationRolle.Tabelle, "Dateien", 160, 10, 150, 72) with { Kinder = [8, 9, 10], ZeilenAnzahl = 2, SpaltenAnzahl = 1 },
-            K(8, 7, AutomationRolle.Spaltenkopf, "Datei", 160, 10, 150) with { PositionImSatz = 1 },
-            K(9, 7, AutomationRolle.Zeile, "a.txt", 160, 34, 150) with { PositionImSatz = 1 },
-            K(10, 7, AutomationRolle.Zeile, "b.txt", 160, 58, 150) with { PositionImSatz = 2 },
+            K(7, 1, AutomationRolle.Tabelle, "Dateien", 160, 10, 150, 24 * (dateien.Length + 1)) with
+            {
+                Kinder = [8, .. ZeilenIds()], ZeilenAnzahl = dateien.Length, SpaltenAnzahl = 1,
+            },
+            K(8, 7, AutomationRolle.Spaltenkopf, "Datei", 160, 10, 150) with { Muster = AutomationMuster.Aufrufen, PositionImSatz = 1 },
+            .. Zeilen(),
         ], fokusId: 4);
 
-        // Only five (id, action) pairs are handled: Rufen on Senden, Umschalten on Ton, and
-        // Zuweisen on name, password and volume. Any other pair is reported and returns false
-        // without raising an event.
+        // Only these (id, action) pairs are handled: Rufen on Senden, on the table header and on
+        // each row, Umschalten on Ton, and Zuweisen on name, password and volume. Any other pair
+        // is reported and returns false without raising an event.
         bool FuehreAus(int id, BarriereAktion aktion, double zahl, double zahl2, string? text)
         {
             BarriereEreignis ereignis;
@@ -102,6 +142,16 @@
                     Program.Melde($"Barriere: Lautstärke {lautstaerke}");
                     ereignis = new(BarriereEreignisArt.Geaendert, 6, BarriereEigenschaften.BereichGeaendert);
                     break;
+                case (8, BarriereAktion.Rufen):
+                    absteigend = !absteigend;
+                    Program.Melde($"Barriere: Dateien {(absteigend ? "absteigend" : "aufsteigend")} sortiert");
+                    ereignis = new(BarriereEreignisArt.Mitteilung, 7, Text: absteigend ? "Absteigend sortiert" : "Aufsteigend sortiert");
+                    break;
+                case (>= 9, BarriereAktion.Rufen) when id < 9 + dateien.Length:
+                    // The id names the file, not the position, so this holds in either order.
+                    Program.Melde($"Barriere: {dateien[id - 9]} geöffnet");
+                    ereignis = new(BarriereEreignisArt.Mitteilung, id, Text: $"{dateien[id - 9]} geöffnet");
+                    break;
                 default:
                     Program.Melde($"Barriere: {aktion} an {id} nicht möglich");
                     return false;
